Create hands its two arguments to the chosen constructor through static fields shared by the whole process. Two threads calling it at once can therefore build an object from each other's strings, or from nulls, and nothing signals the mix-up. If a constructor throws, the strings also stay referenced by the class after the call has failed. Each call should build its object from exactly the arguments it received, whatever other calls are doing, and should leave nothing behind in the class. Key matching, the constructor chosen for each key and the not-found exception should stay as they are.

Create looks a key up in a table and runs the delegate stored next to it. The delegate type is Func<DisplayInternalBerylliumArgument>, which takes no parameters, so it has no direct way to learn what the caller passed. Create bridges that gap by writing both strings into AgreeExecutableGrandidieriteGuide and ContainVerboseCarletoniteRule, running the delegate, and then setting both fields back to null. The delegate reads the fields as it calls the constructor.

The flaw is that these are ordinary static fields, with one copy for the whole process. Nothing in Create takes a lock, and the fields are not marked per thread. The pair of strings belongs to one call, yet it sits where any other call can overwrite or clear it between the write and the read. The method looks like a plain factory, so a caller has no reason to expect that it must not run on two threads.

Take two calls in flight. Thread A asks for the key of the first table entry with "a" as the second argument, and thread B asks for the key of the second entry with "b". A writes its pair, B writes its own pair over it, and then A runs its delegate. A gets a SkipRemoteArfvedsoniteUpload, because the index is a local variable, but that object is built from B's key and "b". The type is right and the contents are wrong, which is hard to trace back to this method.

The other order is just as bad. If B finishes completely after A has written its fields but before A's delegate reads them, B's two reset lines have already put null in both places. A then calls its constructor with null and null. Whether that throws or yields a half-empty object depends on the constructor, which I have not checked. With the strings passed as parameters, A's constructor receives A's key and "a" in both orders, because there is no shared place left to disturb.

The second symptom needs only one thread. The reset lines follow the delegate call without a try/finally, and the present comment on Create says so. If the constructor throws, both fields keep the strings until a later lookup succeeds, overwrites them and completes. That does not give the next call wrong data, since it writes its own values first, but it keeps a reference to an argument of a failed call for an unbounded time. Passing parameters leaves nothing to clean up.

Re-entrancy deserves a look as well, since a constructor might call Create itself. Today that happens to work: the delegate evaluates both field reads before the constructor body starts, so a nested call that clears the fields comes too late to hurt the outer one. I do not want to claim a bug there. Still, the result hangs on evaluation order, and with parameters it no longer depends on anything so subtle.

There are smaller remedies, and I have weighed them. A try/finally around the delegate call would cure the leftover references but not the race. A lock around the writes, the call and the resets would cure the race, but it would run constructors I know little about while holding a static lock, which serialises all construction and invites deadlock if one of them waits on another thread. Marking the fields as thread-static would separate the threads but keep the hidden channel and still need the finally.

All three keep the odd arrangement and guard it. The cause is the signature of the delegate, so that is what I want to change. Once the delegate accepts the two strings, Create can pass them directly, the two fields have no purpose, and the ordering of writes and resets disappears along with the comments that had to explain it.

For the type I prefer a small private delegate over Func with two string parameters. Both arguments are strings, so the compiler cannot notice if someone swaps them, and Func gives no names to go by. A declared delegate can name its parameters exactly as Create does and carry a comment on their order. It stays private, as does the entry class that uses it, so nothing outside the class gains a new type to depend on.

The table must follow, because all six entries hold parameterless lambdas that read the fields. Each becomes a lambda with two parameters that passes them on to the same constructor in the same order, key first. I keep the entries in their present sequence with the same key calls, so which index a key resolves to is unaffected. Breaking each entry over three lines puts the key, the parameters and the constructed type where the eye can find them, which helps when checking that no pair has been swapped.

In Create, the lookup expression stays as it is, with the same ordinal comparison, and a missing key still throws LoadTemporaryAnalciteHost with the same message expression. Today the fields are written only after a successful lookup, so a missing key already leaves them alone; in the new form there is nothing to leave alone. The body also sits in an extra pair of braces that scopes nothing, and as nearly every line in it is affected, I flatten it and return the delegate's result directly instead of holding it in ret while the fields are cleared.

Null arguments need no special treatment. A null second argument is passed to the constructor today and is passed in the same way afterwards. A null key is compared with each entry using ==, which is false for any non-null key, so it should still end in the not-found exception. Adding a guard would change which exception a caller gets, and that is not wanted here. The public signature of Create is untouched, so callers compile as before.

Several comments describe the old hand-over: the header of the file, the summary of the entry class and the summary of Create, besides those on the two fields themselves. Each would be false once the strings travel as parameters, so they change together with the code. One limit is worth keeping in mind: this frees Create's hand-over of the two strings from shared state, but it cannot promise that each of the six constructors is safe to run concurrently. That is their own concern and still has to be checked there.

A test should first pin the mapping: for each of the six keys, Create returns the expected type, and the object carries the key and second argument it was given, as far as its members show them. A concurrent test can then start many calls with different keys and a distinct second argument each, and assert that every object holds its own pair. That can fail under the present code, though only by chance of timing, so it needs many rounds. A third case asks for an unknown key, expects LoadTemporaryAnalciteHost, and then confirms that a valid call still succeeds.

@@ -2,10 +2,10 @@
  * Maps a string key to a constructor for one of six DisplayInternalBerylliumArgument types, and
  * also holds a set of static integer checks and a counter routine that calls back into itself.
  * Create looks the key up in a static table built at type initialization. Each key string is
- * decoded from an integer sequence by one shared rule and cached in a static field. Create puts
- * its two arguments in static fields while the chosen factory delegate runs, and the delegate
- * reads them to build the object. The integer methods branch through one another on static fields
- * only, so their results depend on whatever values callers have assigned to those fields.
+ * decoded from an integer sequence by one shared rule and cached in a static field. Create passes
+ * its two arguments straight to the chosen factory delegate, so the hand-over uses no static
+ * field. The integer methods branch through one another on static fields only, so their results
+ * depend on whatever values callers have assigned to those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,13 @@
     public class PostIncompatibleLogeBit
     {
         /// <summary>
-        /// Holds Create's first argument only while a table delegate runs; Create sets it back to
-        /// null afterwards, so the delegates find it set only when Create invokes them.
-        /// </summary>
-        private static string AgreeExecutableGrandidieriteGuide;
-        /// <summary>
-        /// Has the same lifetime as the field above and carries Create's second argument to the
-        /// chosen delegate.
-        /// </summary>
-        private static string ContainVerboseCarletoniteRule;
+        /// Builds one object for Create. The parameters are Create's own two arguments in the same
+        /// order: first the key that was looked up, then the second string. Both are strings, so
+        /// the compiler cannot catch a swap; an implementation must pass them on in this order.
+        /// </summary>
+        private delegate DisplayInternalBerylliumArgument BuildRequestedBerylliumArgument(
+            string ValidateCurrentSodaliteDisplay,
+            string ProtectFinalBerkeliumInstallation);
 
         /// <summary>
         /// A plain record of three integers; PermitOptionalChlorineSearch stores a new one on each
@@ -38,15 +36,16 @@
         }
 
         /// <summary>
-        /// A table entry that pairs a lookup key with a delegate that builds the matching object;
-        /// the delegate takes no parameters and reads the static fields that Create sets instead.
+        /// A table entry that pairs a lookup key with a delegate that builds the matching object.
+        /// Entries are shared by all calls, so the delegate must work only on the two strings it
+        /// is given and keep nothing between calls.
         /// </summary>
         private class EqualRawApophylliteIndentation
         {
             public string FollowVisibleBoweniteRoute;
-            public Func<DisplayInternalBerylliumArgument> EnsureFreeArsenicMigration;
-
-            public EqualRawApophylliteIndentation(string ValidateCurrentSodaliteDisplay, Func<DisplayInternalBerylliumArgument> ActivateMultiplePhosphophylliteInstance)
+            public BuildRequestedBerylliumArgument EnsureFreeArsenicMigration;
+
+            public EqualRawApophylliteIndentation(string ValidateCurrentSodaliteDisplay, BuildRequestedBerylliumArgument ActivateMultiplePhosphophylliteInstance)
             {
                 this.FollowVisibleBoweniteRoute = ValidateCurrentSodaliteDisplay;
                 this.EnsureFreeArsenicMigration = ActivateMultiplePhosphophylliteInstance;
@@ -302,31 +301,23 @@
         public static int ReferOpenSurturMedia;
 
 		/// <summary>
-		/// Finds the table entry whose key matches the first argument and runs its delegate. The
-		/// delegates capture no parameters, so the arguments are passed through static fields set
-		/// just around the delegate call. There is no try/finally, so if a constructor throws, the
-		/// reset lines are skipped and both fields keep the values.
+		/// Finds the table entry whose key matches the first argument and runs its delegate with
+		/// both arguments. The arguments live only in this call's parameters, so calls on other
+		/// threads cannot replace or clear them, and nothing has to be reset when a constructor
+		/// throws. Whether the constructors themselves may run at the same time is up to the
+		/// constructed types.
 		/// </summary>
 		public static DisplayInternalBerylliumArgument Create(string ValidateCurrentSodaliteDisplay, string ProtectFinalBerkeliumInstallation)
         {
-            {
-                // The lambda compares keys with string ==, which is ordinal and case-sensitive.
-                int index = AggregateOpenRiebeckiteItem.IndexOf(SerializeUndefinedPiemontiteShape, i => i.FollowVisibleBoweniteRoute == ValidateCurrentSodaliteDisplay);
-
-                // When no key matches, the exception message is the cached MapMinimumMimasRange
-                // text followed by the key that was asked for.
-                if (index == -1)
-                    throw new LoadTemporaryAnalciteHost(MapMinimumMimasRange() + ValidateCurrentSodaliteDisplay);
-
-                // These are set only after a successful lookup, so a missing key leaves both
-                // fields untouched.
-                AgreeExecutableGrandidieriteGuide = ValidateCurrentSodaliteDisplay;
-                ContainVerboseCarletoniteRule = ProtectFinalBerkeliumInstallation;
-                DisplayInternalBerylliumArgument ret = SerializeUndefinedPiemontiteShape[index].EnsureFreeArsenicMigration();
-                AgreeExecutableGrandidieriteGuide = null;
-                ContainVerboseCarletoniteRule = null;
-                return ret;
-            }
+            // The lambda compares keys with string ==, which is ordinal and case-sensitive.
+            int index = AggregateOpenRiebeckiteItem.IndexOf(SerializeUndefinedPiemontiteShape, i => i.FollowVisibleBoweniteRoute == ValidateCurrentSodaliteDisplay);
+
+            // When no key matches, the exception message is the cached MapMinimumMimasRange
+            // text followed by the key that was asked for.
+            if (index == -1)
+                throw new LoadTemporaryAnalciteHost(MapMinimumMimasRange() + ValidateCurrentSodaliteDisplay);
+
+            return SerializeUndefinedPiemontiteShape[index].EnsureFreeArsenicMigration(ValidateCurrentSodaliteDisplay, ProtectFinalBerkeliumInstallation);
         }
 
         /// <summary>
@@ -335,12 +326,24 @@
         /// </summary>
         private static PostIncompatibleLogeBit.EqualRawApophylliteIndentation[] SerializeUndefinedPiemontiteShape = new PostIncompatibleLogeBit.EqualRawApophylliteIndentation[]
         {
-            new PostIncompatibleLogeBit.EqualRawApophylliteIndentation(OpenUnknownZeolitesCursor(), () => { return new SkipRemoteArfvedsoniteUpload(AgreeExecutableGrandidieriteGuide, ContainVerboseCarletoniteRule); }),
-            new PostIncompatibleLogeBit.EqualRawApophylliteIndentation(ScaleAnonymousJanusOccurrence(), () => { return new AccessCurrentHyperionSupport(AgreeExecutableGrandidieriteGuide, ContainVerboseCarletoniteRule); }),
-            new PostIncompatibleLogeBit.EqualRawApophylliteIndentation(ApplyCustomTinzeniteInstallation(), () => { return new ExcludeExternalThomsoniteClient(AgreeExecutableGrandidieriteGuide, ContainVerboseCarletoniteRule); }),
-            new PostIncompatibleLogeBit.EqualRawApophylliteIndentation(InteractCleanMicroclineShutdown(), () => { return new CorrectLatestProsperoRange(AgreeExecutableGrandidieriteGuide, ContainVerboseCarletoniteRule); }),
-            new PostIncompatibleLogeBit.EqualRawApophylliteIndentation(ContributeManualMimetiteHandler(), () => { return new ImplementMinimumPraxidikeCleanup(AgreeExecutableGrandidieriteGuide, ContainVerboseCarletoniteRule); }),
-            new PostIncompatibleLogeBit.EqualRawApophylliteIndentation(PopulateTemporaryKornerupinePriority(), () => { return new FilterActiveJulietFilter(AgreeExecutableGrandidieriteGuide, ContainVerboseCarletoniteRule); }),
+            new PostIncompatibleLogeBit.EqualRawApophylliteIndentation(
+                OpenUnknownZeolitesCursor(),
+                (ValidateCurrentSodaliteDisplay, ProtectFinalBerkeliumInstallation) => { return new SkipRemoteArfvedsoniteUpload(ValidateCurrentSodaliteDisplay, ProtectFinalBerkeliumInstallation); }),
+            new PostIncompatibleLogeBit.EqualRawApophylliteIndentation(
+                ScaleAnonymousJanusOccurrence(),
+                (ValidateCurrentSodaliteDisplay, ProtectFinalBerkeliumInstallation) => { return new AccessCurrentHyperionSupport(ValidateCurrentSodaliteDisplay, ProtectFinalBerkeliumInstallation); }),
+            new PostIncompatibleLogeBit.EqualRawApophylliteIndentation(
+                ApplyCustomTinzeniteInstallation(),
+                (ValidateCurrentSodaliteDisplay, ProtectFinalBerkeliumInstallation) => { return new ExcludeExternalThomsoniteClient(ValidateCurrentSodaliteDisplay, ProtectFinalBerkeliumInstallation); }),
+            new PostIncompatibleLogeBit.EqualRawApophylliteIndentation(
+                InteractCleanMicroclineShutdown(),
+                (ValidateCurrentSodaliteDisplay, ProtectFinalBerkeliumInstallation) => { return new CorrectLatestProsperoRange(ValidateCurrentSodaliteDisplay, ProtectFinalBerkeliumInstallation); }),
+            new PostIncompatibleLogeBit.EqualRawApophylliteIndentation(
+                ContributeManualMimetiteHandler(),
+                (ValidateCurrentSodaliteDisplay, ProtectFinalBerkeliumInstallation) => { return new ImplementMinimumPraxidikeCleanup(ValidateCurrentSodaliteDisplay, ProtectFinalBerkeliumInstallation); }),
+            new PostIncompatibleLogeBit.EqualRawApophylliteIndentation(
+                PopulateTemporaryKornerupinePriority(),
+                (ValidateCurrentSodaliteDisplay, ProtectFinalBerkeliumInstallation) => { return new FilterActiveJulietFilter(ValidateCurrentSodaliteDisplay, ProtectFinalBerkeliumInstallation); }),
         };
 
         /// <summary>
